The fade-in of these wrapping walls does not match when they become deadly. How opaque a wall is at the moment it starts killing the Block depends on the square of the configured fade-in time. A short time leaves a deadly wall mostly transparent, a long time makes a harmless wall look solid early, and zero gives an invisible but lethal wall. When a formation wall removes a wall, it simply vanishes after the destroy sound, and it can still kill the Block during that delay. Walls should reach full opacity exactly when they turn deadly. They should fade out harmlessly when removed.

Today the fade-in is driven from Update. On every frame where blockTrigger is false and GameLogic.alive is true, Update starts a fresh NoBlockTrigger coroutine. Each coroutine adds noBlockTriggerTime * Time.deltaTime to currentAlpha, writes it into the material colour, waits noBlockTriggerTime seconds, then sets blockTrigger and enables the renderer. New coroutines keep starting every frame until the first one finishes. So during the waiting period one coroutine starts per frame, each bumps alpha once, and a pile of them sit in WaitForSeconds.

The effect is that alpha grows at a rate of noBlockTriggerTime per second for noBlockTriggerTime seconds. It ends at roughly noBlockTriggerTime squared. The comment above the start call admits this and only shows that it happens to land on 1 when noBlockTriggerTime is 1. Take 0.5 at 60 frames per second: about 30 coroutines start, and alpha is near 0.25 when the wall becomes deadly. Take 2: alpha passes 1 after half a second, so the wall looks fully solid for a second and a half while it is still harmless, and alpha keeps climbing towards 4. Take 0: every increment is zero and WaitForSeconds(0) still fires, so the wall turns deadly while it is completely transparent.

The removal path has a related gap. Hitting a "WallFormation(Clone)" starts WallDead, which plays the destroy sound, waits 0.1 seconds and destroys the object. During that tenth of a second blockTrigger is still true, so a wall that is already being removed can still set GameLogic.alive to false. A second formation hit in that window starts another WallDead and restarts the sound. The wall also just blinks out instead of fading.

I want one timed process per wall for the fade-in, measured in elapsed time and not in per-frame increments. Alpha should equal elapsed time divided by noBlockTriggerTime, so it reaches exactly 1 at the moment blockTrigger turns true, whatever the configured time. A new fadingIn flag keeps Update from starting a second fade. A fadeElapsed field carries the time across frames. The coroutine loops with yield return null while fadeElapsed is below noBlockTriggerTime. It only advances while GameLogic.alive is true, which mirrors how MoveWall only moves the wall while the game is live. Under the old code, coroutines already waiting kept running even after the Block died.

I thought about keeping the per-frame start and just changing the increment to Time.deltaTime / noBlockTriggerTime. That would fix the end value but still leave dozens of coroutines running. Their WaitForSeconds would keep firing after the first had already set the flag. I also thought about a Mathf.Lerp on a stored start time. But a stored start time cannot pause while the game is not alive, and an accumulated elapsed value can. So the accumulated value it is.

The zero or negative case falls out naturally. The loop condition is false from the start, so the coroutine goes straight to setting alpha 1, blockTrigger true and the renderer on. Because the loop only runs when fadeElapsed is below noBlockTriggerTime, and fadeElapsed starts at zero, the division inside it never sees a zero or negative divisor.

To stop alpha from overshooting, I am pulling the colour write into a private SetAlpha helper. It clamps with Mathf.Clamp01, stores the result in currentAlpha and writes the material colour. Keeping currentAlpha as the single record of what the wall shows also matters for the fade-out, which has to start from whatever the wall shows at that moment. I keep the helper private, because nothing outside should drive the alpha. Start also calls SetAlpha(0F) right after playing the spawn sound. That way a wall spawned while the game is not alive does not sit at the material's own alpha until the fade begins.

For removal, a dying flag is set as the first thing WallDead does. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine_Auto returns. OnTriggerEnter now checks !dying both before starting WallDead and before the Block check. A removed wall therefore cannot kill the Block, and a second formation hit neither replays the sound nor starts a second removal. WallDead then ramps alpha from its starting value down to zero over destroyFadeTime and destroys the object. The destroy delay stays at 0.1 seconds. It just moves out of the inline literal into a private field, which Unity does not serialise, so saved scenes and prefabs are untouched.

The two fades can overlap. A wall can be hit by a formation wall while it is still fading in. The fade-in loop also checks !dying, so it stops advancing. After the loop it clears fadingIn and returns early if dying is set, so it never forces alpha back to 1 or makes a dying wall deadly. Update's start condition also gains !dying, because otherwise a dying wall that never got blockTrigger would keep restarting the fade-in every frame. In that case the fade-out starts from the partial alpha the wall had reached, which is what the player sees.

I am leaving the renderer.enabled = true line where it is, at the end of the fade-in, with the same meaning. Movement, screen wrapping and Shrink are untouched. The AudioSource lookup in Start is unchanged too, so the level code that reads the wall's two AudioSources in component order still gets the same spawn and destroy sources. The test that checks a wall hit by a formation wall is gone from the set of WallLogicRandom components still holds. The wall is still destroyed after the same delay; it just fades on the way out.

Several comments become false and have to change: the class summary, the comment on the formation check, and the long comment in Update explaining the squared alpha. The summary should now say that the wall is fully opaque exactly when it turns deadly and fades out harmlessly when removed. The Update comment should describe a single fade over noBlockTriggerTime seconds of live play.

A test should pin down several things. With noBlockTriggerTime 0.5, alpha is about 0.5 after 0.25 seconds of live frames. It is exactly 1 on the frame blockTrigger becomes true, and the Block is not killed before that. With noBlockTriggerTime 2, alpha is about 0.5 after one second, never exceeds 1, and the wall is harmless until two seconds have passed. With 0, the wall is opaque and deadly right after its first Update. Setting GameLogic.alive false halfway through should freeze alpha, and the fade should resume from there once the game is alive again.

On the removal side, a test should overlap the Block with a wall during the tenth of a second after a formation hit and check that GameLogic.alive stays true. Two formation hits in quick succession should produce a single destroy sound. Alpha should fall towards zero before the object disappears.

For comparison, take a wall with noBlockTriggerTime 0.5 hit by a formation wall 0.3 seconds into its fade. Under the current lines it would have alpha near 0.15 and would soon be lethal. It would also still be able to kill the Block for another tenth of a second before vanishing. With the new lines it shows alpha 0.6 at the hit, fades to 0 over 0.1 seconds, and never becomes lethal.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A wall that wraps around the play area and only kills the Block after a fade-in period.
+/// It becomes fully opaque exactly when it turns deadly, and fades out harmlessly when removed.
 /// </summary>
 [Serializable]
 public class WallLogicRandom : MonoBehaviour
@@ -24,6 +25,15 @@
 	
 	private float currentAlpha;
 	
+	// Time spent fading in so far; it only advances while the game is alive.
+	private float fadeElapsed;
+	
+	private bool fadingIn;
+	
+	private bool dying;
+	
+	private float destroyFadeTime = 0.1F;
+	
 	public virtual void Start()
 	{
 		// Needs at least two AudioSources on the object, used in component order: spawn first,
@@ -32,6 +42,8 @@
 		spawnAudio = (AudioSource)components[0];
 		destroyAudio = (AudioSource)components[1];
 		spawnAudio.Play();
+		// Start invisible so the wall never shows at full strength before the fade-in begins.
+		SetAlpha(0F);
 	}
 	
 	public virtual void Awake()
@@ -40,12 +52,14 @@
 	
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Hitting a formation wall removes this wall after its destroy sound has played for 0.1 s.
-		if (other.name == "WallFormation(Clone)")
+		// Hitting a formation wall fades this wall out while its destroy sound plays for 0.1 s, then
+		// removes it. A second hit during that time changes nothing.
+		if (other.name == "WallFormation(Clone)" && !dying)
 		{
 			StartCoroutine_Auto(WallDead());
 		}
-		if (blockTrigger)
+		// A dying wall no longer kills the Block.
+		if (blockTrigger && !dying)
 		{
 			if (other.name == "Block")
 			{
@@ -56,9 +70,9 @@
 	
 	public virtual void Update()
 	{
-		// A new coroutine starts every frame until the first one finishes, so alpha grows once per
-		// frame. With noBlockTriggerTime 1 it ends near 1·1 = 1.
-		if (!blockTrigger && GameLogic.alive)
+		// A single fade-in runs per wall; it ramps alpha from 0 to 1 over noBlockTriggerTime seconds
+		// of live play and makes the wall deadly when it reaches 1.
+		if (!blockTrigger && !fadingIn && !dying && GameLogic.alive)
 		{
 			StartCoroutine_Auto(NoBlockTrigger());
 		}
@@ -120,18 +134,39 @@
 	
 	public virtual IEnumerator WallDead()
 	{
+		dying = true;
 		destroyAudio.Play();
-		yield return new WaitForSeconds(0.1f);
+		// Fade from the current alpha to 0 over the destroy delay, then remove the wall.
+		float startAlpha = currentAlpha;
+		float elapsed = 0F;
+		while (elapsed < destroyFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			SetAlpha(startAlpha * (1F - elapsed / destroyFadeTime));
+			yield return null;
+		}
 		UnityEngine.Object.Destroy(gameObject);
 	}
 	
 	public virtual IEnumerator NoBlockTrigger()
 	{
-		currentAlpha += noBlockTriggerTime * Time.deltaTime;
-		Color color = renderer.material.color;
-		color.a = currentAlpha;
-		renderer.material.color = color;
-		yield return new WaitForSeconds(noBlockTriggerTime);
+		fadingIn = true;
+		while (fadeElapsed < noBlockTriggerTime && !dying)
+		{
+			if (GameLogic.alive)
+			{
+				fadeElapsed += Time.deltaTime;
+				SetAlpha(fadeElapsed / noBlockTriggerTime);
+			}
+			yield return null;
+		}
+		fadingIn = false;
+		if (dying)
+		{
+			yield break;
+		}
+		// Full opacity and deadliness arrive together; a zero or negative time skips the fade.
+		SetAlpha(1F);
 		blockTrigger = true;
 		renderer.enabled = true;
 	}
@@ -144,4 +179,15 @@
 		transform.localScale = localScale;
 		wallShrunk = true;
 	}
+	
+	/// <summary>
+	/// Sets the material alpha, kept within 0 and 1, and remembers it for the fade-out.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		currentAlpha = Mathf.Clamp01(alpha);
+		Color color = renderer.material.color;
+		color.a = currentAlpha;
+		renderer.material.color = color;
+	}
 }
